Asking whether a menu event is a property notification or an ordinary event gives wrong answers. OnPropertyQuesutViewReferenceData is numbered and counted among the events, and headquarters entry events, numbered from 9000 plus the selected index, belong to no block at all. Anything sorting notifications by block bounds therefore misroutes or drops them.

Each value should belong to the block its name promises, with one ready way to ask for every block. Entry events should count as events for up to 1000 entries. That one property's number and the event and property bounds and totals may change; other existing members keep their numbers, and the overall total stays 214.

The enum states its own membership rule: a value v belongs to a block when First <= v < Last. That rule is only useful if every member sits in the block its name announces, and two kinds of member break it. One is a property notification that lives among the events. The other is the family of headquarters entry events, which lives outside every pair of bounds. Both come down to the same question, namely which block a value belongs to.

The first case is OnPropertyQuesutViewReferenceData. It stands just before OnEventLast, so it takes 8156, and its own comment admits that it is counted in OnEventTotal rather than OnPropertyTotal. Its name and its neighbours by meaning, such as OnPropertyViewModelReferenceData and OnPropertyModelReferenceData, say it is a property. The comment describes the misplacement accurately, but it does nothing for code that compares numbers.

The second case is OnEventOperationsHeadquartersMenuSelectedEnter. It is a base of 9000 to which the index of the selected entry is added, so the values that really travel are 9000, 9001 and so on. OnEventLast is 8157, so the stated rule rejects all of them. They are called OnEvent and they are events, yet a receiver that follows the rule literally has no block to put them in.

Take 8156 first. Under the present numbering the property test, 18000 <= 8156 < 18016, is false, while the event test, 8000 <= 8156 < 8157, is true, so the notification is taken for an event. Once the member closes the property block it becomes 18016 and OnPropertyLast becomes 18017. The property test is then 18000 <= 18016 < 18017, which holds, and the event test fails because 18016 is neither below 8156 nor between 9000 and 10000.

Now take the entry with index 3, which is 9003. Today 9003 < 8157 is false, so it is not an event by the rule, and it is nothing else either. With the entry events given an end of 10000, IsEvent tries the ordinary range, fails there, and then accepts 9003 because 9000 <= 9003 < 10000. The value itself does not change, so code that subtracts the base to get the index back still gets 3.

I put the property at the very end of its block on purpose. Members are numbered by position, so placing it anywhere earlier would shift the properties after it. At the end, the sixteen existing ones keep 18000 to 18015. The same reasoning makes the removal from the event block harmless: it is the last member before OnEventLast, so no event ahead of it moves. Only OnEventLast and OnEventTotal drop by one, to 8156 and 156.

For the entry events I considered simply raising OnEventLast above 9000. That would make the plain rule work, but OnEventTotal is Last minus First, so it would become a count of mostly empty numbers, and TargetTotal would swell with it. Moving the 9000 base into the block is no better, because an added index would then run into the members that follow. A second range with its own end marker leaves both the base and the meaning of the totals alone.

A second range also means that one pair of bounds is no longer enough for events, and I do not want each receiver to remember that. So the rule goes into a small static class beside the enum, with one question per block and a single private comparison behind them. Menu, button and input values would be fine with a bare comparison, but answering for all five in one place keeps anyone from writing the comparison by hand and forgetting the events exception.

The end of 10000 is a choice, not something the enum dictates. It leaves room for indices 0 to 999, and a headquarters menu is probably nowhere near that long. An index of -1, as a list with nothing selected might produce, gives 8999, which lies above OnEventLast and below the base, so it is correctly in no block. The end marker itself is not an event, just as the other Last markers are outside their blocks.

The totals need care because their comments quote numbers. The property total goes from 16 to 17 and the event total from 157 to 156, so the sum becomes 5 + 8 + 28 + 17 + 156, still 214. The comments on both blocks and on TargetTotal have to say so, and the remark about the misplaced prefix disappears with the misplacement. TargetTotal also leaves out the new end marker, which is a bound and not an event, and its comment should mention that.

Callers that use names are unaffected in source. ScoreMenuViewModel notifies with OnEventMoveCursor and WeaponSelectViewModel switches on OnInputDownLeft, and neither is touched by the renumbering. What does change is the raw number of OnPropertyQuesutViewReferenceData, so anything that keeps 8156 as an integer, for instance in serialized data, still has to be checked, and every user of the enum has to be rebuilt together. Code that enumerates the members also sees one more name, at 10000.

A test should pin the numbers as well as the answers. I would assert that OnPropertyQuesutViewReferenceData is 18016, is a property and is not an event, that OnPropertyModelReferenceData is still 18015, and that TargetTotal is 214. For entries, 9000 and 9999 should be events while 8999 and 10000 should not. Checking each First value as inside and each Last value as outside its block covers the shared comparison, and zero, TargetInvalidFirst, should answer false to all five questions.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Each block restarts at an explicit base, so adding members to one block shifts only that
-	/// block's values; a value v belongs to a block when First &lt;= v &lt; Last.
+	/// block's values; a value v belongs to a block when First &lt;= v &lt; Last. Events have a
+	/// second range for the indexed entry events from 9000, so ask MenuEventBlock rather than
+	/// comparing with the markers directly.
 	/// </summary>
 	OnButtonFirst = 1000,	///< ボタン処理開始.
 	OnStartButton = 1000,	///< スタートボタン.
@@ -119,9 +121,10 @@
     OnPropertySelectedInformation,
     OnPropertyViewModelReferenceData,
     OnPropertyModelReferenceData,
+    OnPropertyQuesutViewReferenceData,
     OnPropertyLast,	///< プロパティ終了.
 	/// <summary>
-	/// Sixteen properties occupy 18000 to 18015, with OnPropertyLast at 18016.
+	/// Seventeen properties occupy 18000 to 18016, with OnPropertyLast at 18017.
 	/// </summary>
 	OnPropertyTotal = (OnPropertyLast - OnPropertyFirst),
 	
@@ -286,24 +289,80 @@
 	OnEventConfirmQuestMenuViewRootManagerClose,
 	OnEventConfirmQuestMenuViewRootManagerActive,
 	OnEventConfirmQuestMenuViewRootManagerNoActive,
-	/// <summary>
-	/// Despite its Property prefix this member falls in the event block, taking 8156, and is
-	/// counted in OnEventTotal rather than OnPropertyTotal.
-	/// </summary>
-	OnPropertyQuesutViewReferenceData,
 	OnEventLast,	///< イベント終了.
 	/// <summary>
-	/// OnEventLast is 8157, so OnEventTotal is 157; the block must stay below 9000, or its members
+	/// OnEventLast is 8156, so OnEventTotal is 156; the block must stay below 9000, or its members
 	/// would share values with the indexed entry events that start there.
 	/// </summary>
 	OnEventTotal = (OnEventLast - OnEventFirst),
 	/// <summary>
-	/// Base of the headquarters entry events: the selected entry's index is added to it.
+	/// Base of the headquarters entry events: the selected entry's index is added to it. They are
+	/// events as well, in a range of their own outside OnEventFirst and OnEventLast.
 	/// </summary>
 	OnEventOperationsHeadquartersMenuSelectedEnter = 9000,
 	/// <summary>
-	/// Adds the five block totals, 5 + 8 + 28 + 16 + 157 = 214; it leaves out TargetInvalidFirst
-	/// and the 9000-based entry events, and as a count it is not an upper bound on values.
+	/// End of the entry events and not one itself: indices 0 to 999 fit, giving 9000 to 9999.
+	/// </summary>
+	OnEventOperationsHeadquartersMenuSelectedEnterLast = 10000,
+	/// <summary>
+	/// Adds the five block totals, 5 + 8 + 28 + 17 + 156 = 214; it leaves out TargetInvalidFirst,
+	/// the 9000-based entry events and their end marker, and as a count it is not an upper bound
+	/// on values.
 	/// </summary>
 	TargetTotal = (MenuTotal + OnButtonTotal + OnInputTotal + OnPropertyTotal + OnEventTotal),	///< 総数.
 };
+
+/// <summary>
+/// Tells which block of MenuEvent a value belongs to. A value is in at most one block; zero and
+/// the Last markers are in none.
+/// </summary>
+public static class MenuEventBlock
+{
+	/// <summary>
+	/// メニュー処理かどうか.
+	/// </summary>
+	public static bool IsMenu(this MenuEvent menuEvent)
+	{
+		return IsInRange(menuEvent, MenuEvent.MenuFirst, MenuEvent.MenuLast);
+	}
+
+	/// <summary>
+	/// ボタン処理かどうか.
+	/// </summary>
+	public static bool IsButton(this MenuEvent menuEvent)
+	{
+		return IsInRange(menuEvent, MenuEvent.OnButtonFirst, MenuEvent.OnButtonLast);
+	}
+
+	/// <summary>
+	/// 入力処理かどうか.
+	/// </summary>
+	public static bool IsInput(this MenuEvent menuEvent)
+	{
+		return IsInRange(menuEvent, MenuEvent.OnInputFirst, MenuEvent.OnInputLast);
+	}
+
+	/// <summary>
+	/// プロパティかどうか.
+	/// </summary>
+	public static bool IsProperty(this MenuEvent menuEvent)
+	{
+		return IsInRange(menuEvent, MenuEvent.OnPropertyFirst, MenuEvent.OnPropertyLast);
+	}
+
+	/// <summary>
+	/// イベントかどうか. Covers the indexed headquarters entry events too.
+	/// </summary>
+	public static bool IsEvent(this MenuEvent menuEvent)
+	{
+		return IsInRange(menuEvent, MenuEvent.OnEventFirst, MenuEvent.OnEventLast)
+			|| IsInRange(menuEvent,
+				MenuEvent.OnEventOperationsHeadquartersMenuSelectedEnter,
+				MenuEvent.OnEventOperationsHeadquartersMenuSelectedEnterLast);
+	}
+
+	private static bool IsInRange(MenuEvent menuEvent, MenuEvent first, MenuEvent last)
+	{
+		return first <= menuEvent && menuEvent < last;
+	}
+}
